On an account-receivable document, filling GrossValue, NetValue, RealValue, IssueDate, DueDate or DocumentBankingStatus in code has no effect on the XML unless the matching Specified flag is also set to true. If the flag is forgotten, the value is dropped without any error. A value assigned in code should be written, and its flag should read true without a second assignment. That includes empty amount text and a banking status of 0, but not null text or DateTime.MinValue. A flag that someone sets explicitly must still decide, whatever the assignment order. Existing messages must read and write as before.

Six members of this class are optional, and each is paired with a bool property whose name ends in Specified. XmlSerializer knows that naming convention: it reads the flag before writing the element, and sets it to true when it finds the element while reading. Today each flag property returns a plain private bool that starts as false, and nothing connects that bool to the value beside it. The comment on realValueFieldSpecified says so openly: a caller who fills RealValue by hand must also set the flag, or the value never reaches the XML.

That works well for a document that XmlSerializer itself has read, because the serializer sets both halves. It works badly for a document built in code. Setting GrossValue to "150.00" looks complete, compiles and raises no error, yet the serialized document has no GrossValue element. On a receivable, a silently missing amount or due date is a serious loss, and the type gives no hint at the point where the mistake is made.

JSON is affected as well. The flags carry JsonIgnore, so they never appear as JSON properties, but Json.NET's default contract resolver follows the same Specified naming convention and asks the flag whether to write the member. It also sets the flag when it reads the member. Reading from either format is therefore already sound, and the gap is limited to values that code assigns directly. I want to close that gap without disturbing what the serializers do.

The cause is that one bool stands for two situations: false can mean that someone decided to omit the member, or that nobody said anything. I separate them by making the six private flag fields bool?, where null means that nobody has set the flag. The public properties stay bool with the same names and attributes, so both serializers still find them. The getter returns the stored answer when there is one, and otherwise works it out from the value.

The obvious alternative is to have each value setter turn its flag on. I decide against it because the result would then depend on the order of assignments. A caller who sets DueDateSpecified to false and then copies a DueDate across gets no DueDate element today, whereas a setter that raises the flag would overrule that choice. With a nullable flag the explicit false survives in either order, since the value setters never touch the flag.

Removing the flags and exposing nullable values is another possibility, but it would change the public types of IssueDate, DueDate and DocumentBankingStatus and break any code that uses the flags. The class is also part of a larger message: the transport invoice status carries an array of these documents in ListOfAccountReceivableDocument. Keeping the public surface as it is means that this array and the code around it compile unchanged.

For the three amounts, the rule is that a non-null string counts as supplied. Take a new document with GrossValue set to "150.00" and no flag assigned. Under the present lines grossValueFieldSpecified is false, GrossValueSpecified returns false and the element is omitted. Under the new lines the field is null, so the getter falls through to the comparison with null, returns true, and XmlSerializer writes GrossValue with the text 150.00.

An empty string also counts, because it is not null, so assigning "" to NetValue now gives an empty NetValue element where previously nothing was written. I prefer this to treating empty text as absent: the caller did assign something, and this type does not judge the content of its strings. Null stays absent. If a caller sets the flag to true while the string is null, the getter still returns true exactly as it does now.

The dates need a different test, because a DateTime is never null. The existing comment already describes DateTime.MinValue as the state of a date that was not supplied, so I use that as the dividing line. DueDate set to 15 March 2024 without a flag is omitted today; with the new getter DueDateSpecified returns true and the element is written as 2024-03-15T00:00:00. Copying an unset date from another document, on the other hand, passes MinValue along and still writes nothing, which avoids sending a date in year 1. A caller who really wants MinValue on the wire can set the flag to true, as before.

DocumentBankingStatus cannot use its default in the same way, since the comment on its field makes clear that 0 is a real status and must be distinguishable from no status. I therefore store it as int?, and the inferred flag is HasValue. The public getter returns GetValueOrDefault, so an unassigned status still reads as 0. For example, a new document with the status set to 0 and no flag is silent today, whereas with the new lines the flag reads true and 0 is written. If the status is never assigned, the flag reads false.

This choice has a cost. Code that copies DocumentBankingStatus from a document without a status, and does not copy the flag, assigns 0 and will now send 0. Such code already loses every real status it copies, so it is faulty today, but it still has to be checked whether anything in the program does this. Copying the flag along with the value gives the right result in either order. I state the rule on the property so that the difference from the dates is not a surprise.

Reading existing messages should give the same documents as before. When an element is present, the serializer assigns true to the flag, the nullable field holds true, and the getter returns it whatever the value is. When the element is missing, neither the value nor the flag is assigned, so the inferred answer is false, just as the default bool gives now. One thing does improve: a document read without a DueDate can be given one in code, and it is written on the way out.

Several comments would become false and need rewording. The opening comment says that every accessor only stores or returns its private field, the RealValue comment tells callers that they must set the flag, and the status flag comment says that JSON never sees it, which is misleading given how Json.NET consults it. I also replace the empty remarks on the six flag properties with the rule that each one follows, because that is where a caller will look when a member appears or fails to appear.

Tests should pin down each optional member in three states: value assigned alone, value assigned with the flag set to false before and after it, and nothing assigned. They should cover the boundary values too, namely an empty and a null amount, DateTime.MinValue, and a status of 0. A round trip through XmlSerializer, with all six elements present and then with none, should show the same elements coming out as went in, and a JSON round trip should do likewise.

@@ -1,11 +1,12 @@
 /*
  * Carries one account-receivable document between XML and JSON. XmlSerializer and Newtonsoft.Json
- * go through the public properties, and every accessor only stores or returns its private field.
+ * go through the public properties, and no accessor validates or reformats what it is given.
  * Names on the wire are the property names, so renaming one breaks existing messages. Six members
  * are optional, and each has a Specified flag that XmlSerializer checks before writing and sets
- * when reading; the flags are excluded from both XML and JSON. The three amounts stay as text,
- * while the two dates and the banking status are value types whose unset defaults are
- * DateTime.MinValue and 0.
+ * when reading; the flags themselves are excluded from both XML and JSON. A flag that nobody has
+ * set follows its value, so a member filled by hand is written without touching the flag, while
+ * a flag that was set, to true or to false, always decides. The three amounts stay as text, while
+ * the two dates and the banking status read as DateTime.MinValue and 0 until they are assigned.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -45,15 +46,16 @@
         private string grossValueField;
 
         /// <summary>
-        /// While false, GrossValue is omitted from XML even if it holds text. XmlSerializer sets it
-        /// to true whenever a GrossValue element is read, so a document that is read and written
-        /// back keeps the element.
-        /// </summary>
-        private bool grossValueFieldSpecified;
+        /// Null until somebody sets GrossValueSpecified; until then the flag is worked out from
+        /// GrossValue. Once set it decides alone, so false omits GrossValue from XML even if it
+        /// holds text. XmlSerializer sets it to true whenever a GrossValue element is read, so a
+        /// document that is read and written back keeps the element.
+        /// </summary>
+        private bool? grossValueFieldSpecified;
 
         private string netValueField;
 
-        private bool netValueFieldSpecified;
+        private bool? netValueFieldSpecified;
 
         /// <summary>
         /// A third amount beside gross and net, following the same text storage and Specified rule.
@@ -61,38 +63,39 @@
         private string realValueField;
 
         /// <summary>
-        /// A caller who fills RealValue by hand must also set this to true, or the value never
-        /// reaches the XML.
-        /// </summary>
-        private bool realValueFieldSpecified;
-
-        /// <summary>
-        /// Never null: a date that was not supplied stays DateTime.MinValue, which is why the
-        /// Specified flag, not the value, decides whether it is written.
+        /// A caller who fills RealValue by hand can leave this null, and the value is written. It
+        /// only has to be set to false to hold back a value that is present.
+        /// </summary>
+        private bool? realValueFieldSpecified;
+
+        /// <summary>
+        /// Never null: a date that was not supplied stays DateTime.MinValue. That value therefore
+        /// counts as absent, and it is only written when the Specified flag is set to true.
         /// </summary>
         private System.DateTime issueDateField;
 
-        private bool issueDateFieldSpecified;
+        private bool? issueDateFieldSpecified;
 
         /// <summary>
         /// Same rule as the issue date: it is only written while DueDateSpecified is true.
         /// </summary>
         private System.DateTime dueDateField;
 
-        private bool dueDateFieldSpecified;
-
-        /// <summary>
-        /// An int whose default is 0, so without the flag below a status of 0 could not be told
-        /// apart from no status at all. For example, a value of 0 with the flag true is written as
-        /// 0, and with the flag false nothing is written.
-        /// </summary>
-        private int documentBankingStatusField;
-
-        /// <summary>
-        /// XmlSerializer sets this when a DocumentBankingStatus element is read and checks it
-        /// before writing; JSON never sees it.
-        /// </summary>
-        private bool documentBankingStatusFieldSpecified;
+        private bool? dueDateFieldSpecified;
+
+        /// <summary>
+        /// Null until a status is assigned, because 0 is a status of its own and must be told
+        /// apart from no status at all. The property reads as 0 in both cases; for example, an
+        /// assigned 0 is written as 0, and with no assignment nothing is written.
+        /// </summary>
+        private int? documentBankingStatusField;
+
+        /// <summary>
+        /// Null until somebody sets the flag. XmlSerializer sets it when a DocumentBankingStatus
+        /// element is read and checks the property before writing; the flag itself never appears
+        /// in the XML or the JSON.
+        /// </summary>
+        private bool? documentBankingStatusFieldSpecified;
 
         /// <remarks/>
         public string CompanyId
@@ -224,14 +227,17 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether GrossValue is written. Unless it has been set, it is true while GrossValue is
+        /// not null, so an empty string counts as a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool GrossValueSpecified
         {
             get
             {
-                return this.grossValueFieldSpecified;
+                return this.grossValueFieldSpecified ?? (this.grossValueField != null);
             }
             set
             {
@@ -252,14 +258,17 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether NetValue is written. Unless it has been set, it is true while NetValue is not
+        /// null, so an empty string counts as a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool NetValueSpecified
         {
             get
             {
-                return this.netValueFieldSpecified;
+                return this.netValueFieldSpecified ?? (this.netValueField != null);
             }
             set
             {
@@ -280,14 +289,17 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether RealValue is written. Unless it has been set, it is true while RealValue is not
+        /// null, so an empty string counts as a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool RealValueSpecified
         {
             get
             {
-                return this.realValueFieldSpecified;
+                return this.realValueFieldSpecified ?? (this.realValueField != null);
             }
             set
             {
@@ -308,14 +320,17 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether IssueDate is written. Unless it has been set, it is true while IssueDate is
+        /// anything other than DateTime.MinValue.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool IssueDateSpecified
         {
             get
             {
-                return this.issueDateFieldSpecified;
+                return this.issueDateFieldSpecified ?? (this.issueDateField != System.DateTime.MinValue);
             }
             set
             {
@@ -336,14 +351,17 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether DueDate is written. Unless it has been set, it is true while DueDate is
+        /// anything other than DateTime.MinValue.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool DueDateSpecified
         {
             get
             {
-                return this.dueDateFieldSpecified;
+                return this.dueDateFieldSpecified ?? (this.dueDateField != System.DateTime.MinValue);
             }
             set
             {
@@ -356,7 +374,7 @@
         {
             get
             {
-                return this.documentBankingStatusField;
+                return this.documentBankingStatusField.GetValueOrDefault();
             }
             set
             {
@@ -364,14 +382,18 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether DocumentBankingStatus is written. Unless it has been set, it is true once any
+        /// status has been assigned, 0 included. Code that copies a status from another document
+        /// should copy this flag too, because a missing status also reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool DocumentBankingStatusSpecified
         {
             get
             {
-                return this.documentBankingStatusFieldSpecified;
+                return this.documentBankingStatusFieldSpecified ?? this.documentBankingStatusField.HasValue;
             }
             set
             {
